When a formula contains a resolvable constant, evaluation works the constant out twice: once to see whether it has a value and again to read that value. The plain constant lookup also passes its result around as a success flag plus a by-reference number, only to turn it into an optional value. Resolve each constant once and express "no value" one consistent way, with formula results unchanged.

In the ConstantWithVariable case, the condition calls EvaluateConstantName and looks only at HasValue. When that is true, the body calls the same method again with the same arguments, takes Value from the second answer and casts it to double, although it already is one. The first answer is thrown away. The repeat is wasted work, and it also makes the code harder to trust: the value that was checked is not the value that is used, so a reader has to satisfy themselves that both calls agree.

The same awkwardness appears lower down in another form. EvaluateConstantName already says "no value" with a null double?, but GetConstantValue reports a bool and fills a ref double. The plain constant branch therefore declares a local, seeds it with 0, tests the flag and converts the pair into null or a number through an if and else. That branch does nothing but translate between two conventions. I want the optional value to be the one convention all the way from the lookup to the place where it is combined into the total.

So I keep the result of EvaluateConstantName in a double? local, test that local and pass its Value on. GetConstantValue returns double? itself, and the plain branch simply returns what it gives. The flag and ref pair remains only at the GetValFromDefineName call, because that signature belongs to the dictionary and is not mine to change here. Removing only the second call would fix the waste but leave the translation code in place. Turning EvaluateConstantName into a bool with an out parameter would also be consistent, but it is public and other code may rely on its double? result. GetConstantValue is private, so changing its signature cannot reach outside the class.

Take a constant that resolves to 5. Today EvaluateConstantName runs twice, each run should give 5, and PerformOperationOnNumber receives 5. Afterwards it runs once and PerformOperationOnNumber still receives 5. For a constant that gives null, there is one call both before and after, the total is not touched and wasSucessful becomes false. For a plain name where GetValFromDefineName returns true and sets 7, the result is 7 either way. Where it returns false the result is null, and anything it may have written to the ref argument is still discarded.

The name is still looked up with true as the last argument, and the local still starts at 0. MilFunctionDictionary creates its shared instance through the parameterless constructor, which is unaffected. The one difference a collaborator could notice is that a resolvable constant is asked for its value once per component instead of twice. A test should pin that down with a counting fake IZFormulaConstant that has WithVariable set, checking for a single evaluation and the expected total. A second case with a constant that fails to evaluate should check for false and an unchanged total.

@@ -55,10 +55,10 @@
                     {
                         // A constant that cannot be resolved is skipped and marks failure,
                         // leaving the running total unchanged.
-                        if (this.EvaluateConstantName(formulaComponent.ConstantWithVariable, variablesToPlugIntoFormula).HasValue)
+                        double? constantValue = this.EvaluateConstantName(formulaComponent.ConstantWithVariable, variablesToPlugIntoFormula);
+                        if (constantValue.HasValue)
                         {
-                            double constantValue = (double)(this.EvaluateConstantName(formulaComponent.ConstantWithVariable, variablesToPlugIntoFormula).Value);
-                            wasSucessful &= PerformOperationOnNumber(ref valueToReturn, currentFormulaOperator, constantValue);
+                            wasSucessful &= PerformOperationOnNumber(ref valueToReturn, currentFormulaOperator, constantValue.Value);
                         }
                         else
                         {
@@ -137,15 +137,7 @@
             // a trailing "+N" on the name is not added to the value.
             if (!constant.WithVariable)
             {
-                double constantValue = 0;
-                if (!GetConstantValue(constant.Name, ref constantValue))
-                {
-                    return null;
-                }
-                else
-                {
-                    return constantValue;
-                }
+                return GetConstantValue(constant.Name);
             }
 
             // Constants that take variables need a dictionary and are computed by the constant
@@ -162,11 +154,21 @@
 
             return null;
         }
-        private bool GetConstantValue(string valueName, ref double constantValue)
+
+        /// <summary>
+        /// Gives null when the define dictionary has no value for the name.
+        /// </summary>
+        private double? GetConstantValue(string valueName)
         {
             // GetInstance builds and loads the shared dictionary on first use.
             IMilDefineValuesDict defineDict = MilDefineValuesDict.GetInstance();
-            return defineDict.GetValFromDefineName(valueName, ref constantValue, true);
+            double constantValue = 0;
+            if (defineDict.GetValFromDefineName(valueName, ref constantValue, true))
+            {
+                return constantValue;
+            }
+
+            return null;
         }
     }
 }
